Signing out should wipe everything stored about the signed-in user. Today Clear only removes the settings that somebody has remembered to add to a long hand-written list. A user setting missing from that list survives sign-out without any warning, and the next person to sign in on the device reads it. Make a stored setting cleared by default, so that surviving sign-out is the deliberate exception. What is cleared and what is kept today must stay exactly the same, including the remembered username, and stored keys and values must not change.

Clear works from ClearedKeys, an array of 36 names written out by hand with nameof. It loops over that array and writes null under each key, apart from Username when RememberMe is true. The comment above the array says what belongs there, everything about the signed-in user, and names what is deliberately absent. Nothing enforces either half. The array is correct only as long as every person who adds a property also remembers this list.

The weakness is the direction in which a mistake falls. If somebody adds a per-user property and forgets the array, the code compiles, the property works during the session, and Clear passes over it silently. AuthenticationManager calls Clear, probably at sign-out, so the leftover value is then waiting for whoever signs in next. nameof protects against a renamed property, but it does nothing about an omitted one.

So I want to turn the list around. The exceptions are few: five choices of the device owner, plus the full name, barcode and card type behind the virtual ClubCard. The existing comment already lists exactly these eight. If they become the written list, KeptKeys, then forgetting to name a property means it is cleared. That mistake is noticeable, because a preference is visibly lost after signing out, whereas today's mistake shows nobody anything.

Turning the list around requires knowing all the stored settings, so that the exceptions can be subtracted. The settings store is used here only one key at a time, and I don't want to depend on it being able to list its keys. Wiping the whole store is no option either, since that takes the eight kept values with it and perhaps anything another component keeps there. The class itself already holds the information: a key is the name of the property that stores it.

The rule I settle on is that a property with a setter is a stored setting. Computed members such as IsSoftLoggedIn, and the token properties that only read secure storage, have no setter and drop out on their own. FindClearedKeys takes the public properties of UserSettings, keeps those with CanWrite, takes their names and removes KeptKeys with Except. ClearedKeys keeps its name and type, so the loop in Clear can carry on using it.

One property breaks the rule today. AccessTokenExpiry is in the array but is only an expression body around GetDateTime, and UpdateAccessToken writes its key by passing nameof(AccessTokenExpiry) to SetDateTime. Left like that, it would have no setter, would fall out of the computed set, and the expiry would outlive sign-out. I could append it by hand inside FindClearedKeys, but that leaves a special case that has to be remembered, which is the very thing I want to get rid of.

Giving it a private setter is cleaner. CanWrite is true for a private setter on the declaring type, so the property joins the rule, while other classes still only read it. BaseManager reads AccessTokenExpiry.Value and compares it with the current UTC time, and that keeps compiling and giving the same answer. Inside the setter, CallerMemberName supplies "AccessTokenExpiry", so the explicit key and the comment explaining it are no longer needed in UpdateAccessToken, which simply assigns the property.

Password goes the other way. It has a setter, but its value lives in secure storage, where Clear removes it through PasswordKey before the loop starts. If it stayed in the computed set, the loop would also write null under a "Password" key in the ordinary settings. That would probably be harmless, but it is wrong, so I filter it out by name. I don't put it in KeptKeys, because that list has to mean values that survive.

Order matters in one place. Static fields initialise in textual order, and FindClearedKeys reads KeptKeys, so KeptKeys has to be declared first. With the two swapped, Except would receive null and the type would fail to initialise. I put that in the comment on ClearedKeys, since nothing else warns someone who reorders fields. The order of the names themselves doesn't matter, as each key is removed independently.

The RememberMe check inside the loop stays. It reads the stored flag while keys are being removed, which is safe only if RememberMe is never one of them. Today that holds because the flag is absent from the array; afterwards it holds because it is named in KeptKeys, and the comment has to say so. With RememberMe true and Username "user1", Clear leaves "user1" both before and after this work. With RememberMe false, the username is removed in both cases.

The difference shows with a setting that doesn't exist yet. Say somebody adds a string property LoyaltyTier that uses the ordinary helpers, touches no list, and holds "Gold" at sign-out. Under the present array, Clear never visits that key and the property still reads "Gold" for the next user. Under the computed set its name is found through its setter, the key is written as null, and the property reads null. To keep the value, its author has to name it in KeptKeys.

The token path has to come out the same as well. UpdateAccessToken with 3600 seconds at 08:00 UTC computes an expiry of 09:00 UTC, and that value goes through SetDateTime under the key "AccessTokenExpiry" now. Through the setter it reaches the same helper with the same key and the same value. An expiry already saved on a device is therefore read back as before, and nobody's session is disturbed by updating the app.

Reflection has a cost and a risk. The cost is small, because the set is computed once when the type initialises, and App registers the class as a singleton. The risk is a release build that trims unused members: a property whose setter is trimmed away would drop out of the set. Setters in use are probably preserved, but the clear behaviour still has to be checked on a trimmed build. The private expiry setter is called directly by UpdateAccessToken, so it is in use by definition.

The most useful test pins today's 36 names literally, fills each key, calls Clear and expects every one gone, with the eight kept keys untouched. That guards the claim that the outcome is the same, and it catches a property that writes under a name other than its own. A second test covers both states of RememberMe, and a third checks that the expiry is null after UpdateAccessToken followed by Clear. They probably need a replaceable settings store behind CrossSettings.Current. The remaining comments that speak of being absent from ClearedKeys need to point to KeptKeys instead.

@@ -3,12 +3,15 @@
  * the typed helpers at the end take that key through CallerMemberName and convert with the
  * invariant culture. The access token, refresh token and password live in ISecureStorage instead.
  * UpdateAccessToken writes both tokens and the UTC expiry that IsHardLoggedIn compares with
- * SystemTime.UtcNow. Clear removes the secure values and every key in ClearedKeys, so those
- * properties read back their defaults.
+ * SystemTime.UtcNow. Clear removes the secure values and the key of every property with a setter
+ * that KeptKeys does not name, so those properties read back their defaults. A new setting is
+ * therefore cleared unless it is added to KeptKeys, and its setter must write the key named after
+ * the property.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Plugin.Settings;
@@ -33,49 +36,29 @@
         private const string PasswordKey = "Password";
 
         /// <summary>
-        /// The keys <see cref="Clear"/> removes: everything about the signed-in user. The device owner's choices
-        /// (remember me, shake, biometric sign-in, walkthrough, tutorial) and the virtual ClubCard the start screen shows
-        /// (full name, barcode, virtual card type) are not in the list and stay.
-        /// </summary>
-        private static readonly string[] ClearedKeys =
-        {
-            nameof(AccessTokenExpiry),
-            nameof(Username),
-            nameof(HybrisId),
-            nameof(FirstName),
-            nameof(LastName),
-            nameof(EmailAddress),
-            nameof(EverlyticEmailAddress),
-            nameof(IdNumber),
-            nameof(DateOfBirth),
-            nameof(CustomerDetailsResponseString),
-            nameof(CashbackSummary),
-            nameof(MarketingSummary),
-            nameof(ShowVersionUpdateMessage),
-            nameof(HasClubCard),
-            nameof(ClubCardNumber),
-            nameof(ClubCardType),
-            nameof(ClubCardAttributeType),
-            nameof(ClubCardPoints),
-            nameof(CashbackRewardsCashback),
-            nameof(CashbackRewardsEquivalentCashback),
-            nameof(EquivalentCashbackAvailableOn),
-            nameof(DoublePointsMessage),
-            nameof(PharmacyRegistrationStatus),
-            nameof(MarconiId),
-            nameof(MedicalAidName),
-            nameof(MedicalAidNumber),
-            nameof(MedicalAidDependentCode),
-            nameof(DependentMedicalAidName),
-            nameof(DependentMedicalAidNumber),
-            nameof(DependentMedicalAidDependentCode),
-            nameof(SubmitScriptsData),
-            nameof(StoreName),
-            nameof(ShoppingCategoryResponseString),
-            nameof(NavigateToClubCardScreen),
-            nameof(PushDeviceIdiOS),
-            nameof(PushSubscriptionIdiOS)
+        /// The keys <see cref="Clear"/> leaves alone. Every other setting belongs to the signed-in user, so a
+        /// property has to be named here to outlive the session.
+        /// </summary>
+        private static readonly string[] KeptKeys =
+        {
+            // The device owner's choices.
+            nameof(RememberMe),
+            nameof(AllowShakeForClubCard),
+            nameof(EnableBiometricLoginForUser),
+            nameof(HasSeenTutorialOverlay),
+            nameof(MustShowWalkthrough),
+
+            // The virtual ClubCard the start screen shows.
+            nameof(FullName),
+            nameof(ClubCardBarcode),
+            nameof(VirtualClubCardType)
         };
+
+        /// <summary>
+        /// The keys <see cref="Clear"/> removes: every stored setting that is not in KeptKeys. Static fields
+        /// initialise in textual order, so this one has to stay below KeptKeys.
+        /// </summary>
+        private static readonly string[] ClearedKeys = FindClearedKeys();
 
         /// <summary>
         /// Holds the tokens and the password; every secure read goes to it, with nothing cached
@@ -95,10 +78,14 @@
         public string RefreshTokenSecure => _secureStorage.GetValue(RefreshTokenKey);
 
         /// <summary>
-        /// Only UpdateAccessToken writes this key, passing the name explicitly so that it matches
-        /// the key read here.
-        /// </summary>
-        public DateTime? AccessTokenExpiry => GetDateTime();
+        /// Only UpdateAccessToken writes this. The private setter also marks the property as a
+        /// stored setting, which is how Clear finds it.
+        /// </summary>
+        public DateTime? AccessTokenExpiry
+        {
+            get => GetDateTime();
+            private set => SetDateTime(value);
+        }
 
         /// <summary>
         /// Only the refresh token's presence counts, so an expired access token still leaves a soft
@@ -131,9 +118,7 @@
 
             _secureStorage.SetValue(AccessTokenKey, accessToken);
             _secureStorage.SetValue(RefreshTokenKey, refreshToken);
-            // The key is given explicitly because CallerMemberName here would supply
-            // "UpdateAccessToken".
-            SetDateTime(expiryUtc, nameof(AccessTokenExpiry));
+            AccessTokenExpiry = expiryUtc;
         }
 
         public void Clear()
@@ -145,8 +130,8 @@
 
             foreach (var key in ClearedKeys)
             {
-                // RememberMe is not in ClearedKeys, so its value stays the same for the whole loop
-                // and decides whether the username survives.
+                // RememberMe is in KeptKeys, so its value stays the same for the whole loop and
+                // decides whether the username survives.
                 if (key == nameof(Username) && RememberMe)
                 {
                     continue;
@@ -158,6 +143,19 @@
             }
         }
 
+        private static string[] FindClearedKeys()
+        {
+            // A setter, private ones included, marks a property as a stored setting whose key is
+            // the property's name. Computed properties have no setter and drop out here.
+            return typeof(UserSettings).GetProperties()
+                .Where(property => property.CanWrite)
+                .Select(property => property.Name)
+                // The password is in secure storage, where Clear removes it by its own key.
+                .Where(name => name != nameof(Password))
+                .Except(KeptKeys)
+                .ToArray();
+        }
+
         #endregion
 
         #region Sign in
@@ -296,7 +294,7 @@
 
         public ClubCardType VirtualClubCardType
         {
-            // Not in ClearedKeys, so it survives Clear for the start screen.
+            // Named in KeptKeys, so it survives Clear for the start screen.
             get => GetEnum(ClubCardType.None);
             set => SetString(value.ToString());
         }
